The allowed contact ID range and the row limit for each contact type are fixed inside this rule, so a derived rule for a terminal with different limits would have to copy the whole thing. Let a derived rule supply its own ID range and row limit per contact type, or cover a type not handled today, while this rule keeps its present values.

Row limits should also respect the table's capacity for every limited type. Today the all-call type offers one more row even when the table is full. The addable count should never be negative.

The rule knows two things about each contact type: which contact IDs are allowed, and how many rows of that type may exist. At present these live in two parallel chains of comparisons. SetContactIdParamRange picks a range string by comparing the type parameter's Value with four type strings, and SetCanAddRowsCount walks the same four strings again to work out a row count. Both methods are private, and the numbers sit as literals in their bodies.

That makes the limits impossible to vary from outside. A class deriving from this rule can override GetLinkType and GetProdcutType, but it has no way to say that its group calls stop at 100 instead of 240. It would have to replace AppliedPassivityParamRule as a whole and carry along its own versions of both helpers and the row counter. The need here is a single question, "what are the limits for this type?", that a subclass can answer differently.

The two chains also have to agree by hand. The group range ends at 240 and the group row cap is 240; the emergency range runs from 250 to 254 and the cap is 5. Adding a fifth type means touching both chains, and forgetting one leaves a type with a range but no row limit, or the reverse.

Reading the count chain side by side shows a gap in the all-call branch. Group and emergency calls compare currentTable.Count plus the addable count with currentTable.MaxRow and reduce the result when it does not fit. The all-call branch does not: it passes 0 if an all-call row exists and 1 otherwise. Take a table with MaxRow 255 and Count 255 and no all-call row. The present lines pass 1 to the table, which is one row beyond its capacity.

There is a smaller hole in the branches that do compare. The zero floor applies only to the cap minus the existing rows. If a table somehow holds more rows than MaxRow, say Count 256 with MaxRow 255 and 10 group rows, the group branch computes 230, sees 486 above 255, and then assigns 255 minus 256, so it passes -1. I do not know whether the table ever gets into that state, but a negative number of addable rows has no sensible meaning.

I want one overridable method, GetContactTypeLimit, that takes the type value and returns a small object holding MinId, MaxId and MaxRows. The base version answers for the four known types with today's numbers: 1 to 65023 without a row cap, 1 to 240 with 240 rows, 255 to 255 with one row, and 250 to 254 with five rows. Any other value yields null, and the rule then returns before touching the table or the ID parameter, which matches what an unmatched type gets now.

I considered making the two existing helpers protected and virtual instead. That would need less restructuring, but a subclass would then have to repeat the range string format and the counting arithmetic just to change a number, and it could still override one and forget the other. Returning data and leaving the arithmetic here keeps the variation down to the part that actually varies. A settable dictionary is another possibility, but it brings mutable state into a rule object whose lifetime I would have to check first.

MaxRows could be derived from the width of the ID range, since 240, 1 and 5 all match it. I prefer to keep it explicit. Private calls have a wide range and deliberately no computed count, so a special marker would be needed anyway, and a subclass may well want fewer rows than IDs. A nullable integer says it directly: null means the table receives null, exactly as the private branch does now.

With the limits in an object, the count method needs only two cases. Without a cap it passes null. With a cap it subtracts the existing rows of that type, floors at zero, and reduces to the free space when the total would exceed MaxRow, with that free space floored at zero too. The full-table all-call example then goes 1, 256 above 255, free space 0, so it passes 0. The overfull group example passes 0 instead of -1.

The floor on free space matters more once all types share this path. An overfull table that already has an all-call row gets 0 today, because that branch never looks at MaxRow. Sending it through the old group arithmetic unchanged would turn that 0 into -1. Ordinary cases keep their results: with 238 group rows, Count 250 and MaxRow 255, the count is 2 before and after, and with Count 254 it is 1.

The range method becomes one formatted string. The format text stays character for character, including the space after the comma in the UI part, because whatever parses it is elsewhere. For a group call the result is still RAM:[1,240],UI:[1, 240], Step:1. If a subclass answers 1 and 100 for the same type, the same line produces RAM:[1,100],UI:[1, 100], Step:1. It is still written only when needUpdateRange is true, so a trigger other than a type edit continues to leave the range alone.

The type value has to reach the new method as a string. The present code calls Equals on Value with string arguments, so for matching types it holds a string, and ToString on a string returns the same text. I use ToString rather than a silent cast so that a missing Value still fails in the same way as calling Equals on it does now, instead of quietly skipping the rule. The lookup happens once per run, before either helper, so the range and the count can never be based on different answers.

A subclass outside this class also needs the returned type to be reachable, so ContactTypeLimit is a protected nested class, which is enough for a protected method's return type. The type strings themselves remain private, and the method's documentation lists the values it handles, so a subclass can compare against them and call the base method for everything else. The way subclasses get registered is probably driven by GetLinkType and GetProdcutType, and that still has to be checked when the first one is written.

Tests should pin the four default ranges and caps, since those are the part nobody should notice changing. Beyond that they should cover all-call on a full table giving 0, all-call with room giving 1, an existing all-call row giving 0 even when the table is overfull, and a private type passing null. A small subclass that narrows group calls to 100 and adds one new type value is worth having as well, with an unknown type confirming that neither the range nor the count is touched.

@@ -5,6 +5,8 @@
  * ID range alone. On both paths it then counts existing rows of the same type and tells the table
  * how many more rows may be added. The method always returns null, so all effects are side effects
  * on the table and its parameters.
+ * The ID range and row cap of each type come from GetContactTypeLimit, which a derived rule can
+ * override to supply other limits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         #region 私有变量
         /// <summary>
         /// ContactType values, compared as strings with a parameter's Value. A type matching none
-        /// of these four leaves both the ID range and the addable row count unchanged.
+        /// of these four leaves both the ID range and the addable row count unchanged, unless a
+        /// derived rule supplies limits for it.
         /// </summary>
         readonly string _privateCallTypeValue = "0";
         readonly string _groupCallTypeValue = "1";
@@ -35,6 +38,28 @@
         public override int GetLinkType() => 2073;
 
         public override LinkProductType GetProdcutType() => LinkProductType.XPT遥控终端;
+
+        /// <summary>
+        /// 获取联系人类型对应的ID范围和最大行数，派生规则可重写；返回null时ID范围和可添加行数保持不变
+        /// </summary>
+        /// <param name="typeValue">ContactType value; "0", "1", "2" and "8" are handled here</param>
+        /// <returns></returns>
+        protected virtual ContactTypeLimit GetContactTypeLimit(string typeValue)
+        {
+            //私呼：ContactType=0
+            if (typeValue.Equals(_privateCallTypeValue))
+                return new ContactTypeLimit { MinId = 1, MaxId = 65023, MaxRows = null };
+            //组呼：ContactType=1
+            if (typeValue.Equals(_groupCallTypeValue))
+                return new ContactTypeLimit { MinId = 1, MaxId = 240, MaxRows = 240 };
+            //全呼：ContactType=2
+            if (typeValue.Equals(_allCallTypeValue))
+                return new ContactTypeLimit { MinId = 255, MaxId = 255, MaxRows = 1 };
+            //紧急组呼：ContactType=8, ContactID=[250,254]
+            if (typeValue.Equals(_emergencyGroupCallTypeValue))
+                return new ContactTypeLimit { MinId = 250, MaxId = 254, MaxRows = 5 };
+            return null;
+        }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
                    ICollection<ParamBase> passivityParamBases, ComplexLink relation,BaseSourceArgs args, TemplateBase template = null)
@@ -88,10 +113,15 @@
             // Both parameters are read from the same row, so the range written below applies to
             // the ID of the row whose type was read.
             var passivityPb = currentRow.GetParamByParamId(pb_PassivityConfig.ParamId);
+            //获取当前类型的限制
+            string contactTypeValue = initiativePb.Value.ToString();
+            var limit = GetContactTypeLimit(contactTypeValue);
+            if (limit == null)
+                return null;
             //更新ContactId的范围
-            SetContactIdParamRange(initiativePb, passivityPb, needUpdateRange);
+            SetContactIdParamRange(passivityPb, limit, needUpdateRange);
             //更新可添加行数
-            SetCanAddRowsCount(currentTable, initiativePb, pb_InitiativeConfig.ParamId);
+            SetCanAddRowsCount(currentTable, contactTypeValue, pb_InitiativeConfig.ParamId, limit);
             return null;
         }
 
@@ -100,117 +130,51 @@
         /// 根据不同的Type和当前表格数据设置可添加行数
         /// </summary>
         /// <param name="currentTable"></param>
-        /// <param name="contactTypeParam"></param>
+        /// <param name="contactTypeValue"></param>
         /// <param name="contactTypeParamInfoId"></param>
-        private void SetCanAddRowsCount(TableParam currentTable, ParamBase contactTypeParam, int contactTypeParamInfoId)
-        {
-            //私呼：ContactType=0
-            if (contactTypeParam.Value.Equals(_privateCallTypeValue))
-            {
-                // For private calls no count is computed, and null is passed instead of a number.
+        /// <param name="limit"></param>
+        private void SetCanAddRowsCount(TableParam currentTable, string contactTypeValue, int contactTypeParamInfoId, ContactTypeLimit limit)
+        {
+            if (limit.MaxRows == null)
+            {
+                // Without a row cap no count is computed, and null is passed instead of a number.
                 currentTable.SetCanAddRowsCount(null);
             }
-            //组呼：ContactType=1
-            else if (contactTypeParam.Value.Equals(_groupCallTypeValue))
-            {
-                int existGroupCallCount = GetExistValuesCount(currentTable, contactTypeParamInfoId, _groupCallTypeValue);
-                // At most 240 group-call rows, further clipped to the table's free space. With 238
-                // group rows, Count 250 and MaxRow 255, canAddCount is 2 and 252 fits. With Count
-                // 254, 256 exceeds 255, so it becomes 1.
-                int canAddCount = 240 - existGroupCallCount;
+            else
+            {
+                int existCount = GetExistValuesCount(currentTable, contactTypeParamInfoId, contactTypeValue);
+                // At most MaxRows rows of this type, further clipped to the table's free space. With
+                // a cap of 240, 238 existing rows, Count 250 and MaxRow 255, canAddCount is 2 and 252
+                // fits. With Count 254, 256 exceeds 255, so it becomes 1.
+                int canAddCount = limit.MaxRows.Value - existCount;
                 //刚进入2级窗口可能存在的情况
                 if (canAddCount < 0)
                 {
-                    // Clamped at zero so that a surplus of existing group rows never yields a
+                    // Clamped at zero so that a surplus of existing rows of this type never yields a
                     // negative count.
                     canAddCount = 0;
                 }
                 else if((currentTable.Count + canAddCount) > currentTable.MaxRow)
                 {
-                    canAddCount = currentTable.MaxRow - currentTable.Count;
+                    canAddCount = Math.Max(0, currentTable.MaxRow - currentTable.Count);
                 }
                 currentTable.SetCanAddRowsCount(canAddCount);
             }
-            //全呼：ConactType=2
-            else if (contactTypeParam.Value.Equals(_allCallTypeValue))
-            {
-                // Allows at most one all-call row: once one exists, no more may be added.
-                int existAllCallCount = GetExistValuesCount(currentTable, contactTypeParamInfoId, _allCallTypeValue);
-                //如果存在全呼行，则不允许增加
-                if (existAllCallCount > 0)
-                    currentTable.SetCanAddRowsCount(0);
-                else
-                    currentTable.SetCanAddRowsCount(1);
-            }
-            //紧急组呼：ContactType=8, ContactID=[250,254]
-            else if (contactTypeParam.Value.Equals(_emergencyGroupCallTypeValue))
-            {
-                int existEmergencyGroupCallCount = GetExistValuesCount(currentTable, contactTypeParamInfoId, _emergencyGroupCallTypeValue);
-                // Same scheme as group calls with a cap of 5: with 3 emergency rows, canAddCount
-                // is 2 before the MaxRow clip.
-                int canAddCount = 5 - existEmergencyGroupCallCount;
-                //刚进入2级窗口可能存在的情况
-                if (canAddCount < 0)
-                {
-                    canAddCount = 0;
-                }
-                else if ((currentTable.Count + canAddCount) > currentTable.MaxRow)
-                {
-                    canAddCount = currentTable.MaxRow - currentTable.Count;
-                }
-                currentTable.SetCanAddRowsCount(canAddCount);
-            }
         }
 
         /// <summary>
         /// 设置符合条件的ContactID的Range范围
         /// </summary>
-        /// <param name="contactTypeParam"></param>
         /// <param name="contactIdParam"></param>
+        /// <param name="limit"></param>
         /// <param name="needUpdateRange"></param>
-        private void SetContactIdParamRange(ParamBase contactTypeParam, ParamBase contactIdParam, bool needUpdateRange)
-        {
-            //私呼：ContactType=0
-            if (contactTypeParam.Value.Equals(_privateCallTypeValue))
-            {
-                if (needUpdateRange == true)
-                {
-                    // Private-call IDs span 1 to 65023, with RAM and UI bounds equal and step 1.
-                    string singleRangeString = string.Format("RAM:[{0},{1}],UI:[{2}, {3}], Step:1", 1, 65023, 1, 65023);
-                    contactIdParam.SetRange(new List<string> { singleRangeString }, true);
-                }
-            }
-            //组呼：ContactType=1
-            else if (contactTypeParam.Value.Equals(_groupCallTypeValue))
-            {
-                if (needUpdateRange == true)
-                {
-                    // Group-call IDs span 1 to 240, which matches the 240-row cap used for group
-                    // rows.
-                    string groupRangeString = string.Format("RAM:[{0},{1}],UI:[{2}, {3}], Step:1", 1, 240, 1, 240);
-                    contactIdParam.SetRange(new List<string> { groupRangeString }, true);
-                }
-            }
-            //全呼：ConactType=2
-            else if (contactTypeParam.Value.Equals(_allCallTypeValue))
-            {
-                if (needUpdateRange == true)
-                {
-                    // An all-call ID is pinned to the single value 255.
-                    string allRangeString = string.Format("RAM:[{0},{1}],UI:[{2}, {3}], Step:1", 255, 255, 255, 255);
-                    contactIdParam.SetRange(new List<string> { allRangeString }, true);
-                }
-            }
-            //紧急组呼：ContactType=8, ContactID=[250,254]
-            else if (contactTypeParam.Value.Equals(_emergencyGroupCallTypeValue))
-            {
-                if (needUpdateRange == true)
-                {
-                    // Emergency group IDs are limited to 250 through 254, which is five values,
-                    // matching the cap of five emergency rows.
-                    string emergencyGroupRangeString = string.Format("RAM:[{0},{1}],UI:[{2}, {3}], Step:1", 250, 254, 250, 254);
-                    contactIdParam.SetRange(new List<string> { emergencyGroupRangeString }, true);
-                }
+        private void SetContactIdParamRange(ParamBase contactIdParam, ContactTypeLimit limit, bool needUpdateRange)
+        {
+            if (needUpdateRange == true)
+            {
+                // RAM and UI bounds are equal, with step 1.
+                string rangeString = string.Format("RAM:[{0},{1}],UI:[{2}, {3}], Step:1", limit.MinId, limit.MaxId, limit.MinId, limit.MaxId);
+                contactIdParam.SetRange(new List<string> { rangeString }, true);
             }
         }
 
@@ -236,5 +200,18 @@
             }
             return existGroupCallCount;
         }
+
+        /// <summary>
+        /// 单个联系人类型的限制：ID范围[MinId,MaxId]和最大行数
+        /// </summary>
+        protected class ContactTypeLimit
+        {
+            public int MinId { get; set; }
+            public int MaxId { get; set; }
+            /// <summary>
+            /// Most rows of the type the table may hold; null means no row count is computed.
+            /// </summary>
+            public int? MaxRows { get; set; }
+        }
     }
 }
